A restriction carries a begin date and an end date, but nothing treats them as a period. Validation asks only that the begin date is set, so a restriction that ends before it starts is accepted. Callers also cannot ask whether a restriction's period includes a given day, which of an owner's restrictions do, or whether two of the same type cover common days. Searching by type ignores dates. Please support these questions in whole days, ends included, with an empty end date meaning no limit. Reject reversed periods on save, and let screens follow that condition.

The two dates on a restriction are stored and announced independently. The BeginDate setter writes its field and raises a notification for BeginDate; the EndDate setter does the same for EndDate. Neither knows about the other. The only rule validation applies to them before the save is that BeginDate must not be null, which gives the message about a missing start date. After that it moves straight on to the checks that depend on the restriction type.

That leaves a real gap. Take a BeginDate of 10 March 2015 and an EndDate of 1 March 2015. Under the present lines the start date is set, so the date check is silent and the reversed pair adds no error. Such a restriction covers no day at all, yet it looks like a complete one. Callers fill these dates from separate places: the reserve funds screen takes the end date from the order's finish date, and the trust screen takes the begin date from the document's start date. A mismatch is therefore easy to produce.

The second half of the gap is in the collection. FindByTypicalRestriction compares type ids and skips deleted entries, and it stops at the first match. If an owner has one restriction of a type for January to March and another of the same type from 1 April with no end, the search returns whichever comes first. Someone asking about 15 May gets the January one and has to write the date logic alone, with every caller choosing separately what a null end date or a time of day means.

So I want one definition of the period on the restriction itself, and everything else built on it. The core is a method, CrossesPeriod, that takes a begin date and an optional end date and says whether the two periods share at least one day. CoversDate is the same question with the same day at both ends. Writing the single-day case through the range case means the bounds cannot drift apart between them.

I compare whole days, not moments. The properties are DateTime, so one may carry a time while the other is midnight. With BeginDate at 10 March 09:30 and EndDate at 10 March 00:00, a direct comparison would call the period reversed, though a person reads it as a one-day restriction. Taking the Date part of both sides gives equal days: IsPeriodReversed is false, and CoversDate for any time on 10 March is true. Both ends are inclusive for the same reason.

Missing dates need a fixed meaning. An empty end date means the restriction has no limit, which fits validation never demanding one. An empty begin date is different: validation treats it as an error, so a restriction without one is unfinished and I let it cover nothing. Neither missing date makes a period reversed, which keeps the new validation message from appearing beside the existing one about the missing start date for a single omission.

A reversed period needs an explicit guard in the range method. For a single day it happens to fail anyway: with a begin of 10 March and an end of 1 March, no day is both on or after the first and on or before the second. For a range it does not. Asked about 1 February to 31 March, the two bound comparisons would both succeed and report common days that do not exist. So a restriction whose own period is reversed answers false up front, and so does a question whose end lies before its begin.

In validation I add the reversed check right after the missing start date check and put the error into the same result collection, using the same RError form as its neighbour. The other problems are still reported with it. For the 10 March and 1 March example, the present lines add nothing about the dates, and the new lines add one error saying the end date is earlier than the start date. I prefer this to throwing from the setters, because callers assign the dates one after the other and a passing state between the two assignments can legitimately be out of order.

IsPeriodReversed is a property so that a form can bind to it and warn before anyone presses save. For the binding to be useful, both date setters have to announce it, since a change to either date can alter the answer. That is one extra notification in each setter, after the existing one. I mark the property with IgnoreDataMember because it is derived from two values that already travel by themselves, and I give it no persistence attribute, so no new database column or procedure parameter comes with it.

On the collection I add three questions. GetCoveringDate returns the entries that are not deleted and whose period includes the day, in collection order. A second form of FindByTypicalRestriction takes a day as well and picks the first entry of the type from that list. In the example above, 15 May now leads to the restriction that starts on 1 April, even when the January one stands first. The existing single-argument search stays as it is, because some callers probably want an entry of the type whatever its dates, for instance to edit it.

The third question is FindCrossing: given a restriction, is there another one of the same type in the collection that shares days with it? A January to March entry and a candidate from 31 March onward cross, since 31 March belongs to both; a candidate from 1 April does not. I only report the conflict and do not turn it into a validation error. Whether two restrictions of one type may run together is a business rule I cannot settle from this code, and refusing it on save could block data that is considered correct.

FindCrossing leaves the candidate itself out by reference, so it works both for an entry already in the collection and for one about to be added. I do not compare ids, because several unsaved restrictions may well share the same initial id. The consequence is that a second object loaded for the same stored row counts as another restriction, so a caller should pass the instance held by the collection. Entries with no type are passed over in the new searches instead of failing, since a screen may hold a half-filled row.

I keep the meaning of these answers narrow and say so in the comments. They concern the period only. They do not look at the restriction's state or at the activation date, which the restriction viewer sets separately. I avoid names that suggest a restriction is active, since that would promise more than the dates can tell. One point still has to be checked: whether older rows use some early date in place of an empty end date. Such rows would read as reversed and would now be refused when saved again.

Tests should pin the boundaries: the first and last day are covered, the days just outside are not, an empty end date covers a distant day, and an empty begin date covers none. They should also check that equal days with different times are not reversed, that an end one day before the begin adds exactly one period error, and that a reversed restriction crosses nothing even within a wider range. For the collection, the two-restriction example with 15 May, a deleted entry, and a candidate already in the collection cover the cases most likely to break.

@@ -5,7 +5,9 @@
  * CheckLoad first, so values come from storage on first read. The restriction type decides which
  * limits are kept. NeedToSave drops the unused sums or counters and copies the source sum into its
  * raw persisted fields before the base decides. RObjectRestrictionCollection loads every
- * restriction of one owner through the same read procedure.
+ * restriction of one owner through the same read procedure. The begin and end dates form a period
+ * of whole days, both ends included, where an empty end date means no limit; the collection can
+ * be searched by that period.
  */
 using System;
 using System.Collections;
@@ -203,6 +205,12 @@
 				result.Add(new RError("TEXT", "Не задана дата начала действия"));
 			}
 
+			// A missing date never counts as reversed, so this does not repeat the check above.
+			if (this.IsPeriodReversed)
+			{
+				result.Add(new RError("TEXT", "Дата окончания действия раньше даты начала"));
+			}
+
 			if (this.RestrictionType != null)
 			{
 				if (this.NeedRegistrationSummaCountres)
@@ -512,6 +520,7 @@
             {
                 this.beginDate = value;
                 RaisePropertyChanged(() => this.BeginDate);
+                RaisePropertyChanged(() => this.IsPeriodReversed);
             }
         }
 
@@ -531,6 +540,7 @@
             {
                 this.endDate = value;
                 RaisePropertyChanged(() => this.EndDate);
+                RaisePropertyChanged(() => this.IsPeriodReversed);
             }
         }
 
@@ -552,6 +562,59 @@
 				RaisePropertyChanged(() => this.ActivateDate);
 			}
 		}
+
+		#region Срок действия
+		/// <summary>
+		/// Дата окончания раньше даты начала
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsPeriodReversed
+		{
+			get
+			{
+				// Whole days are compared, so a begin date with a time and an end date at midnight
+				// of the same day make a valid one-day period.
+				DateTime? begin = this.BeginDate;
+				DateTime? end = this.EndDate;
+				return begin != null && end != null && end.Value.Date < begin.Value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Входит ли день в срок действия. Состояние и дата активации не учитываются
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public bool CoversDate(DateTime date)
+		{
+			return this.CrossesPeriod(date, date);
+		}
+
+		/// <summary>
+		/// Есть ли у срока действия общие дни с указанным периодом
+		/// </summary>
+		/// <param name="begin">первый день периода</param>
+		/// <param name="end">последний день периода либо NULL, если он не ограничен</param>
+		/// <returns></returns>
+		public bool CrossesPeriod(DateTime begin, DateTime? end)
+		{
+			// Without a begin date the restriction is unfinished and covers no days. A reversed
+			// period, here or in the question, covers none either.
+			if (this.BeginDate == null || this.IsPeriodReversed)
+			{
+				return false;
+			}
+			if (end != null && end.Value.Date < begin.Date)
+			{
+				return false;
+			}
+
+			// Both ends are included, and a missing end date means no limit.
+			bool beginsInTime = end == null || this.BeginDate.Value.Date <= end.Value.Date;
+			bool endsInTime = this.EndDate == null || this.EndDate.Value.Date >= begin.Date;
+			return beginsInTime && endsInTime;
+		}
+		#endregion
 
 		/// <summary>
 		/// Приоритетность
@@ -998,6 +1061,24 @@
 
 
 		/// <summary>
+		/// Неудаленные ограничения, в срок действия которых входит указанный день
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns>список в порядке коллекции, возможно пустой</returns>
+		public IList<RObjectRestriction> GetCoveringDate(DateTime date)
+		{
+			List<RObjectRestriction> result = new List<RObjectRestriction>();
+			foreach (RObjectRestriction r in this.Items)
+			{
+				if (!r.Deleted && r.CoversDate(date))
+				{
+					result.Add(r);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Найти ограничение по типовому ограничению
 		/// </summary>
 		/// <param name="typicalRestriction"></param>
@@ -1018,5 +1099,46 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Найти ограничение по типовому ограничению на указанный день
+		/// </summary>
+		/// <param name="typicalRestriction"></param>
+		/// <param name="date">день, который должен входить в срок действия</param>
+		/// <returns>найденное ограничение либо NULL</returns>
+		public RObjectRestriction FindByTypicalRestriction(ITypicalRestriction typicalRestriction, DateTime date)
+		{
+			// Entries whose type is not chosen yet are passed over.
+			return this.GetCoveringDate(date).FirstOrDefault(
+				r => r.RestrictionType != null && r.RestrictionType.ID == typicalRestriction.ID);
+		}
+
+		/// <summary>
+		/// Найти другое ограничение того же типа, срок действия которого пересекается с указанным
+		/// </summary>
+		/// <param name="restriction">ограничение из коллекции либо еще не добавленное в нее</param>
+		/// <returns>найденное ограничение либо NULL</returns>
+		public RObjectRestriction FindCrossing(RObjectRestriction restriction)
+		{
+			if (restriction.RestrictionType == null || restriction.BeginDate == null)
+			{
+				return null;
+			}
+
+			foreach (RObjectRestriction r in this.Items)
+			{
+				// The restriction itself is recognised by reference, since unsaved ones may share an id.
+				if (object.ReferenceEquals(r, restriction) || r.Deleted || r.RestrictionType == null)
+				{
+					continue;
+				}
+				if (r.RestrictionType.ID == restriction.RestrictionType.ID
+					&& r.CrossesPeriod(restriction.BeginDate.Value, restriction.EndDate))
+				{
+					return r;
+				}
+			}
+			return null;
+		}
 	}
 }
